Saving the error list to a text file is handled by one long click handler in the import errors window. It works out the suggested file name, shows the dialog, composes the whole report inside the "user confirmed" branch and then writes it to disk. It also tests the source file name for emptiness more often than the logic needs. Please untangle this so the naming rule, the report layout and the dialog-and-write flow can each be read and changed separately. Suggested names, report text, encoding and the failure message must stay exactly as they are today.

The handler bSaveToFile_Click does three different jobs in one body. It derives a name to propose in the SaveFileDialog, it composes the text of the report, and it shows the dialog and writes the file. The composition sits inside the branch for a confirmed dialog, so the foreach over _errors and its inner condition on error.Details are nested two and three levels deep, and the actual write comes only after all of that. Somebody who wants to change the report layout has to work in the middle of dialog code, and somebody checking the error handling has to scroll past the layout.

The naming rule is also more roundabout than it has to be. Today baseName comes from a conditional: if _result.SourceFileName is null or empty, use string.Empty, otherwise call Path.GetFileNameWithoutExtension. Then the FileName initializer tests baseName for emptiness again to choose between the generic name and the specific one. The first test buys nothing, because Path.GetFileNameWithoutExtension returns null for null and an empty string for an empty string, and string.IsNullOrEmpty on the result catches both. The second test is the one that matters, since a non-empty source name can still have an empty base name.

Two inputs show this. With SourceFileName "goods.xlsx", the present lines get "goods" and suggest "Ошибки загрузки goods"; with a single test they get the same base name and the same suggestion. With SourceFileName null, the present lines substitute an empty string and suggest "Ошибки загрузки файла"; the simpler version gets null from the Path call, and the remaining test sends it to the same generic name. A name such as ".xlsx" passes the first test today, yields an empty base name and ends at the generic name, and it does so with the single test as well.

I want the rule in a method of its own, GetSuggestedFileName, which computes the base name and returns one of the two strings. The explanatory comment with the "goods.xlsx" example moves with it, and I add a remark that a null or empty source name comes through the Path call as is, so that nobody puts the first check back. The dialog initializer then just asks for the suggested name.

The report gets the same treatment in BuildReport, which returns the finished string. It keeps the check on _result.SourceFileName around the "Файл: " line. That check looks like a duplicate of the one I drop, but it answers a different question: for ".xlsx" the suggested name is generic while the report still carries "Файл: .xlsx". Folding the two into one shared flag would silently lose that line, so I leave the condition attached to the full source name and not to the base name.

Once composition is out, the handler can turn its condition round: if ShowDialog does not return true, return. ShowDialog gives a nullable bool, and comparing it with != true is the exact complement of the present == true, so both false and null leave without writing. The local dialogResult has no other use in the handler, so the call can stand in the condition itself. The comment above it about an explicit true remains correct.

One detail needs care. At present the StringBuilder work happens before the try, so only File.WriteAllText is covered by the catch. If I passed BuildReport() directly as an argument to the write inside the try, any exception thrown while composing the text would be shown as "Не удалось сохранить файл: " plus its message, which is a different outcome. So I store the result in a local before entering the try. The time stamp is also still taken after the dialog is confirmed, not when the dialog opens, because BuildReport runs only past the early return.

I considered a separate report writer class, but the text has one consumer here and depends only on the current time and on _result and _errors, both fields of this window. Private methods give the separation without new surface. The constructor keeps its signature, so the ribbon code that creates the window with importResult is unaffected. I also leave the two non-empty checks in the report as plain conditions: one puts a label in front of its value and the other prints the value bare, and a helper covering both would be harder to read than the two conditions.

For the report itself, take source "goods.xlsx" and one error with title "A" and empty details. Both versions produce "Файл: goods.xlsx", a "Дата: " line with the current date and time, an empty line and "A", each closed by AppendLine. If the details are "B", a further line "B" follows. With no source name the text begins at the date line. The loop still walks _errors, so the order of entries in the file is whatever that list holds, as it is now.

A test should pin the things that could drift: the suggested name for "goods.xlsx", for ".xlsx", for an empty string and for null; the report with and without a source name; an error with and without details; and that a cancelled dialog writes nothing. The name and the text are private to a window, so checking them automatically probably needs some access arrangement, and I would not widen visibility just for this. A manual pass that saves once normally and once to a path that cannot be written covers the flow and the message box.

@@ -50,43 +50,54 @@
             }
         }
 
-        private void bSaveToFile_Click(object sender, RoutedEventArgs e) {
+        private string GetSuggestedFileName() {
             // The suggested name uses the source file name without its extension: "goods.xlsx"
             // gives "Ошибки загрузки goods". With no source name, a generic name is offered.
-            var baseName = string.IsNullOrEmpty(_result.SourceFileName) ? string.Empty : Path.GetFileNameWithoutExtension(_result.SourceFileName);
+            // A null or empty source name comes back from the Path call as is.
+            var baseName = Path.GetFileNameWithoutExtension(_result.SourceFileName);
+            return string.IsNullOrEmpty(baseName) ? "Ошибки загрузки файла" : "Ошибки загрузки " + baseName;
+        }
+
+        private void bSaveToFile_Click(object sender, RoutedEventArgs e) {
             var saveFileDialog = new SaveFileDialog {
-                FileName = string.IsNullOrEmpty(baseName) ? "Ошибки загрузки файла" : "Ошибки загрузки " + baseName,
+                FileName = GetSuggestedFileName(),
                 Filter = "*.txt|*.txt"
             };
 
-            var dialogResult = saveFileDialog.ShowDialog(this);
             // ShowDialog returns a nullable bool, and only an explicit true leads to writing the
             // file.
-            if (dialogResult == true) {
-                // The layout is an optional file line and a date line, then for each error a blank
-                // line, its title, and its details when they are non-empty.
-                var sb = new StringBuilder();
-                if (!string.IsNullOrEmpty(_result.SourceFileName)) {
-                    sb.AppendLine("Файл: " + _result.SourceFileName);
-                }
-                sb.AppendLine("Дата: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
+            if (saveFileDialog.ShowDialog(this) != true) {
+                return;
+            }
 
-                foreach (var error in _errors) {
-                    sb.AppendLine();
-                    sb.AppendLine(error.Title);
-                    if (!string.IsNullOrEmpty(error.Details)) {
-                        sb.AppendLine(error.Details);
-                    }
-                }
+            var report = BuildReport();
+            // A write failure is reported in a message box rather than propagated, and the
+            // window stays open.
+            try {
+                File.WriteAllText(saveFileDialog.FileName, report, Encoding.UTF8);
+            } catch (Exception exception) {
+                MessageBox.Show(this, "Не удалось сохранить файл: " + exception.Message, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
 
-                // A write failure is reported in a message box rather than propagated, and the
-                // window stays open.
-                try {
-                    File.WriteAllText(saveFileDialog.FileName, sb.ToString(), Encoding.UTF8);
-                } catch (Exception exception) {
-                    MessageBox.Show(this, "Не удалось сохранить файл: " + exception.Message, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Error);
+        private string BuildReport() {
+            // The layout is an optional file line and a date line, then for each error a blank
+            // line, its title, and its details when they are non-empty.
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(_result.SourceFileName)) {
+                sb.AppendLine("Файл: " + _result.SourceFileName);
+            }
+            sb.AppendLine("Дата: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
+
+            foreach (var error in _errors) {
+                sb.AppendLine();
+                sb.AppendLine(error.Title);
+                if (!string.IsNullOrEmpty(error.Details)) {
+                    sb.AppendLine(error.Details);
                 }
             }
+
+            return sb.ToString();
         }
     }
 }
